When a wait in the network tests runs out, the failure only says that true was expected. It does not say whether the login error, the packet, the server list or the reconnect never came. The test where the server closes the connection is worse: if the client never connects, it blocks forever and holds up the whole run.

Each of these waits should end within a limit and fail with a text that names what was awaited, how long it was given and, where useful, how things stood. Cleanup must still happen when a wait fails, and no existing check may be lost.

The network tests depend on things that arrive later: a login error, a packet at the test server, a socket event. Today that goes through Until, which runs up to 2500 frames with a 2 ms sleep in each and returns a bool. The caller then passes the bool to Assert.True. By that point all knowledge of what was awaited is gone, so a failure can only report that a value was false when true was expected.

That hurts most in Boot, which waits twice with the same flag named ready, once for 30 frames and once for 300. Every test that boots goes through both waits. If either one fails, the message is the same, and only the line number in the stack trace separates missing UI dependency data from a server list that never came.

The socket test has a harder problem. It calls AcceptTcpClient straight after Connect, twice. That call blocks the test thread until a client turns up and has no limit of its own. If TCPSocket fails to connect, the test does not fail; it hangs. No frames run in the meantime either, so a client that needed a frame to make progress could never get one.

The need is therefore one thing seen from two sides: every wait on a socket should be bounded, and every wait that gives up should say what it gave up on. I add a WaitFor helper that takes a short name, the condition, an optional function describing the state, and an optional frame limit. It calls Until and asserts on the result with a text. The default limit stays at 2500 frames and the sleep stays at 2 ms, so the time given to the login, the packet and the reconnect does not change.

I could pass a message to Assert.True at each call and leave the helper alone. That repeats the frame count and the wording everywhere, and the next wait someone writes would probably go without. I do use that form for the two waits in Boot, because they run through Player.RunUntil without the sleep and have their own limits of 30 and 300. Moving them onto Until would change their pacing for no gain, so they only share the text builder, GaveUp.

The state function is there because the name alone often leaves the first question open. For the banned account, it matters whether the 10/9 request reached the server at all: if it did not, the login never got that far, and if it did, the client ignored the answer. Suppose code stays 0. Today Until returns false after 2500 frames and Assert.True(stopped) fails with nothing but true against false. With the change the text is "Gave up waiting for the login error after 2500 frames: 10/9 never reached the server", or "10/9 reached the server" in the other case.

The state has to be read after the wait, not before, or it would describe the start. That is why it is a function and not a string. WaitFor calls it only when the wait has failed, so a passing test does no extra work and cannot trip over it.

For the accept calls I put a small Accept helper in front of AcceptTcpClient. It waits on the listener's Pending within the same limit and accepts only once a connection is queued. The operating system completes the handshake for a listening socket before anyone accepts, so waiting for Pending first does not stop the client from connecting. If the client never connects, the test now fails with "Gave up waiting for the first connection after 2500 frames" instead of hanging.

Because WaitFor throws, the cleanup needs care. The banned account test removes its LoginError handler before asserting, on purpose, since LoginModel.Instance outlives the test. An assert inside the wait would defeat that, so the removal moves into a finally block. This is also slightly stronger than before: if Login itself throws, the handler is still detached, which the present order does not give.

The socket test gets the same treatment. Disconnect, closing the peer and stopping the listener keep their order but sit in a finally block, and the peer is closed only if the second connection was accepted. One point should be checked: Disconnect can now run on a socket that never connected. It is probably harmless, but if it threw there it would hide the more useful failure text.

There is one difference in how that test fails. Today it carries on to the reconnect even when the error was not reported, and asserts both results at the end. Now it stops at the first wait that runs out. Both conditions are still required for a pass, and the reconnect after a missing error says little anyway. I also set error back to null before the second Connect, so that the "last error" text in the reconnect failure cannot repeat the one the first half deliberately caused.

In the pause test both waits get names, and the wait for 7/1 also reports whether the gateway is still connected. A dropped connection and a pause that sends nothing otherwise look identical. The check that sdkon is true is left as it is.

The new behaviour deserves a test of its own, since a broken failure text goes unnoticed while everything passes. I give WaitFor a condition that is always false and a limit of 3 frames, and expect the assertion failure to contain "Gave up waiting for a reply after 3 frames: asked N times", where N is the count the condition itself kept. It also checks that the condition was asked at least once. A second call with a condition that already holds must return quietly. The short limit is the reason for making the frame count an option: the case costs a few milliseconds of sleep, not five seconds.

Finally, the comment at the top of the file says that socket tests pump frames through Until. That becomes WaitFor, with a word about the failure text and the bounded accept, so that whoever adds the next socket test reaches for the right helper.

@@ -3,8 +3,9 @@
  * straight to ModuleReceiveManager, and full client runs against a GameServer over real sockets.
  * Boot rebuilds the settings, singletons, UI dependency data and NetManager that a login needs,
  * then picks the first recommended server from the list the GameServer serves. Dispose stops that
- * server. Socket tests pump frames through Until, which also sleeps so both ends' socket threads
- * can run, while the timeout test only counts frames.
+ * server. Socket tests pump frames through WaitFor, which also sleeps so both ends' socket threads
+ * can run, and which fails with the name of what never came. Connections are taken through Accept,
+ * which waits within the same limit. The timeout test only counts frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,12 +95,57 @@
         /// </summary>
         GameServer server;
 
+        /// <summary>
+        /// The frames a socket wait runs for unless the caller gives its own limit.
+        /// </summary>
+        const int SocketFrames = 2500;
+
         // Frames with a short real pause, so the socket threads of both ends get their turn.
-        static bool Until(System.Func<bool> done)
-        {
-            // Runs up to 2500 frames with a 2 ms sleep in each, so at least 5 s of real time
-            // passes before it gives up and returns false.
-            return Player.RunUntil(() => { System.Threading.Thread.Sleep(2); return done(); }, 2500);
+        static bool Until(System.Func<bool> done, int frames)
+        {
+            // Each frame sleeps 2 ms, so with SocketFrames at least 5 s of real time passes before
+            // it gives up and returns false.
+            return Player.RunUntil(() => { System.Threading.Thread.Sleep(2); return done(); }, frames);
+        }
+
+        /// <summary>
+        /// Waits through Until and fails the test when the wait runs out. The failure names what was
+        /// awaited and, when state is given, how things stood at the end.
+        /// </summary>
+        static void WaitFor(string what, System.Func<bool> done, System.Func<string> state = null,
+            int frames = SocketFrames)
+        {
+            bool came = Until(done, frames);
+            // state is a function so that it is read after the wait, and only when the wait failed.
+            Assert.True(came, came ? null : GaveUp(what, frames, state));
+        }
+
+        static string GaveUp(string what, int frames, System.Func<string> state = null)
+        {
+            var text = "Gave up waiting for " + what + " after " + frames + " frames";
+            return state == null ? text : text + ": " + state();
+        }
+
+        // AcceptTcpClient alone blocks for as long as no client comes, so it is only called once a
+        // connection is queued.
+        static System.Net.Sockets.TcpClient Accept(System.Net.Sockets.TcpListener listener, string what)
+        {
+            WaitFor(what, () => listener.Pending());
+            return listener.AcceptTcpClient();
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            int asked = 0;
+            // Three frames are enough here, since the condition never holds.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WaitFor("a reply", () => { asked++; return false; }, () => "asked " + asked + " times", 3));
+            Assert.True(asked > 0);
+            // The count in the text is the final one, so the state was read after the wait.
+            Assert.Contains("Gave up waiting for a reply after 3 frames: asked " + asked + " times", failure.Message);
+            // A condition that holds lets the test go on.
+            WaitFor("a condition that holds", () => true, frames: 3);
         }
 
         static void Write(string path, string text)
@@ -148,7 +194,7 @@
             // The dependency data loads through a callback; 30 frames is the bound for it to
             // arrive.
             UIPrefabAssetBundleLoader.LoadUIDependenciesDataEx(() => ready = true);
-            Assert.True(Player.RunUntil(() => ready, 30));
+            Assert.True(Player.RunUntil(() => ready, 30), GaveUp("the UI dependency data", 30));
             Write(ZoneConfig.ExtraZoneListFilePath, server.HostUrl + ";1;0;");
             var go = new GameObject("NetManager");
             // The object is inactive while the component is added. Unity therefore defers the
@@ -160,7 +206,7 @@
             // The list is fetched from the GameServer whose address was just written to the zone
             // list file, within 300 frames.
             Singleton<GlobalData>.Instance.ZoneConfig.RequestServerList(() => ready = true);
-            Assert.True(Player.RunUntil(() => ready, 300));
+            Assert.True(Player.RunUntil(() => ready, 300), GaveUp("the server list", 300));
             // The first recommended server's key and id become the gateway's server name and id.
             var vo = Singleton<ServerListConfig>.Instance.GetRecommendServerVos()[0];
             NetManager.GateWay.ServerName = vo.Key;
@@ -183,13 +229,21 @@
             server.On(10, 9, req => new[] { GameServer.Pack(100, 100, "rtCode", 1003, "rtMsg", "banned") });
             int code = 0;
             System.Action<int> onError = c => code = c;
-            // LoginModel.Instance outlives the test. The handler is removed right after the wait,
-            // before any assert can throw and leave it attached.
+            // LoginModel.Instance outlives the test. The handler is removed in the finally block, so
+            // it does not stay attached when the login or the wait throws.
             LoginModel.Instance.LoginError += onError;
-            Singleton<LoginUtily>.Instance.Login("bob", "pw");
-            bool stopped = Until(() => code != 0);
-            LoginModel.Instance.LoginError -= onError;
-            Assert.True(stopped);
+            try
+            {
+                Singleton<LoginUtily>.Instance.Login("bob", "pw");
+                // Whether the request arrived tells a login that never got that far from an answer
+                // that was ignored.
+                WaitFor("the login error", () => code != 0,
+                    () => "10/9 " + (server.Last(10, 9) != null ? "reached" : "never reached") + " the server");
+            }
+            finally
+            {
+                LoginModel.Instance.LoginError -= onError;
+            }
             Assert.Equal(1003, code);
             // No 10/22 packet reached the server after the error.
             Assert.Null(server.Last(10, 22));
@@ -204,13 +258,14 @@
             NetManager.GateWay.Url = "127.0.0.1";
             NetManager.GateWay.Port = server.TcpPort;
             NetManager.GateWay.Connect();
-            Assert.True(Until(() => NetManager.GateWay.IsConnected()));
+            WaitFor("the gateway to connect", () => NetManager.GateWay.IsConnected());
             // Both flags are set before the pause call. The test then expects a 7/1 packet whose
             // sdkon field is true.
             adManager.Instance.isCloseSerAd = false;
             NetManager.Instance.setbEntrySDK(true);
             NetManager.Instance.OnApplicationPause(true);
-            Assert.True(Until(() => server.Last(7, 1) != null));
+            WaitFor("packet 7/1 at the server", () => server.Last(7, 1) != null,
+                () => "the gateway is " + (NetManager.GateWay.IsConnected() ? "connected" : "not connected"));
             Assert.True(server.Last(7, 1).GetField<bool>("sdkon"));
         }
 
@@ -226,22 +281,31 @@
             socket.addListener(e => error = e, SocketEvent.CONNECT_ERROR);
             // An ON_READ listener is registered, though its handler does nothing.
             socket.addListener((byte[] data) => { }, SocketEvent.ON_READ);
-            socket.Connect("127.0.0.1", port);
-            // The first connection is accepted and closed at once, so it ends from the server's
-            // side and CONNECT_ERROR should be raised.
-            listener.AcceptTcpClient().Close();
-            bool reported = Until(() => error != null);
-            // The same TCPSocket object connects again after the error.
-            socket.Connect("127.0.0.1", port);
-            var peer = listener.AcceptTcpClient();
-            bool connected = Until(() => socket.IsConnected);
-            // Cleanup runs before the asserts, so the socket and listener are released whatever
-            // the outcome.
-            socket.Disconnect();
-            peer.Close();
-            listener.Stop();
-            Assert.True(reported);
-            Assert.True(connected);
+            System.Net.Sockets.TcpClient peer = null;
+            try
+            {
+                socket.Connect("127.0.0.1", port);
+                // The first connection is accepted and closed at once, so it ends from the server's
+                // side and CONNECT_ERROR should be raised.
+                Accept(listener, "the first connection").Close();
+                WaitFor("CONNECT_ERROR after the server closed the connection", () => error != null,
+                    () => "the socket says it is " + (socket.IsConnected ? "connected" : "not connected"));
+                // The same TCPSocket object connects again after the error. The error is cleared
+                // first, so a failure below shows only one raised by the second connection.
+                error = null;
+                socket.Connect("127.0.0.1", port);
+                peer = Accept(listener, "the second connection");
+                WaitFor("the socket to be connected again", () => socket.IsConnected,
+                    () => "last error: " + (error ?? "none"));
+            }
+            finally
+            {
+                // The socket and listener are released whatever the outcome. There is no peer when
+                // the second connection never came.
+                socket.Disconnect();
+                peer?.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
